The Ray of Light skill command gives up too easily. Its attempt loop looks like it allows a second attempt, but every branch ends the command, so the cap never matters. If the enemy dies or is lost while the skill is cooling down, the command still waits out the whole cooldown and then just finishes. If the enemy walks out of reach during that wait, the cast fires from a spot that no longer reaches it. A failed approach also ends the command outright.

Wanted: an attempt that loses its target before the cast starts over, with a freshly selected enemy if needed, within the existing two-attempt cap. An aborted approach should still end the command. The command should also stop waiting for the cooldown as soon as the owner stops accepting commands.

ProcessState runs in a fixed order. It resets TryCount, selects an enemy if none is valid and yields one frame. It then enters a loop guarded by `!(AIOwner==null) && (AIOwner.HasValidEnemy() && ++TryCount <= 2)`. Inside the loop, every branch ends in `yield break`: the abort branch, the in-place cast (Success or Finished), the move hand-off (Success or Finished) and the final else. The pre-increment cap of 2 can therefore never be reached on a second pass. The comment above the loop even describes a cap that does nothing. The command makes exactly one attempt.

That single attempt has three soft spots. First, in the in-place path the wait on `SkillInventory.CanSpellSkill()` is a bare loop. It looks at nothing but the cooldown. Suppose the enemy dies in the first frame of a long cooldown. The command keeps yielding until the skill is castable. Only then does it notice `!AIOwner.HasValidEnemy()` and finish. Nothing in between would have stopped it from picking a new target.

Second, the same wait ignores reach. `CanAttackEnoughClose( AIOwner.Enemy )` is checked once, before the wait. After it, only `HasValidEnemy()` is checked. Our own `ExecuteSpecialMove` override likewise guards only executability, enemy validity and castability. So an enemy that walks away during the cooldown is still cast at from the old spot. I would have to check whether the base ExecuteSpecialMove tests range itself, but probably it does not, since this override adds its own guards and none of them is about distance.

Third, the move path treats any ChildStatus other than Success as final. An approach that failed because the enemy was lost on the way ends the whole command. The same happens when the command was deliberately aborted.

The fix is to let the loop do what its shape promises. I will hoist the "select an enemy if needed, then yield a frame" step into the loop body, so it runs at the start of every attempt. The loop condition becomes `AIOwner!=null && ++TryCount <= MaxTryCount`, with MaxTryCount a private const of 2, which keeps the existing cap. After the yield, a null owner or a still-missing enemy breaks out to the Finished tail, as before. On the first attempt this matches today's order exactly: select, yield, check the enemy, check `bCommandExecutable`. The final status is also the same. One small side effect is that TryCount is 1 rather than 0 when no enemy can be found at all. TryCount is probably a base-class field used only here, but that is worth checking.

Inside the in-place path, the cooldown wait now watches two things each frame. If the owner stops accepting commands, the command is aborted. It sets Status to Aborted and calls AbortCommand, the same way the check at the top of the attempt does. If the enemy is lost or leaves reach, the wait stops and the attempt ends with `continue`. The loop condition then either starts the next attempt or, once the cap is used up or the owner is gone, falls through to Finished. Right after the wait, reach is checked once more, because a skill that is castable at once skips the loop body.

Reach is tested by a small private predicate, IsEnemyWithinReach. It requires a non-null owner, a valid enemy, and a true result from the one-argument CanAttackEnoughClose. Because it handles a null owner itself, the waits need no separate null branches: a vanished owner simply reads as "target lost", and the loop condition ends things.

I move the burrow matching into a private IEnumerator, MatchBurrowStateForAttack, for two reasons. First, after burrowing or unburrowing I also want to recheck reach and retry, and an inline block plus that check makes the attempt body hard to read. Second, the helper can guard against a null owner in its animation waits, which the inline loops did not. ProcessState drives the helper by calling MoveNext and yielding Current. This is plain C# iteration, so it does not depend on the command being a MonoBehaviour the way StartCoroutine would. The helper's logic is the same as before. A burrowed owner without a burrowed attack unburrows. An unburrowed owner with a burrowed attack burrows. Each then waits until its flag clears, and owners that cannot burrow are left alone.

For the move path, I considered retrying only when the enemy was lost. But the child command's reasons for failing are its own, and I do not want this command to guess at them. The rule I settle on: Success proceeds as today, Aborted still finishes the command as it does today, and any other non-success outcome starts the next attempt. That attempt reselects an enemy if the old one is gone, then either casts in place or approaches again. The cap of two attempts bounds the extra work. Keeping Aborted mapped to Finished avoids changing the status callers already see for an aborted approach. A refused cast in the in-place path also still ends as Finished, unchanged. When MoveToEnemy itself returns false, the command still finishes.

Here are two examples. Say the enemy is in reach with the skill on cooldown, and the enemy dies a frame into the wait. Today the command yields through the whole cooldown, then hits `!AIOwner.HasValidEnemy()` and ends Finished without casting. With the change, the next frame of the wait sees IsEnemyWithinReach false and the attempt continues. Attempt 2 calls SelectEnemy and yields. If a new enemy is in reach, it casts once castable and ends Success. If no enemy can be found, it ends Finished. If the new enemy is farther away, it hands off to MoveToEnemy.

In the second example, the enemy is valid but steps out of SkillRange during the cooldown. Today the cast fires from where the owner stands once CanSpellSkill turns true. With the change, the wait notices the lost reach, and attempt 2 takes the move branch with this command's spot finder, reach test and cast method.

Some edge cases need care. If the enemy hovers on the edge of reach, the command could swing between the two branches. It cannot do so more than twice, and the last failed attempt falls through to the unchanged Finished tail. Each retry yields at least one frame at the top of the attempt, so there is no tight loop. If the owner is destroyed mid-wait, IsEnemyWithinReach is false, `continue` re-evaluates `AIOwner!=null`, and the command finishes rather than dereferencing null. The post-move wait on bDoingSkillAttack, and the Success it leads to, stay as they are. The child command probably clears bPaused and sets ChildStatus before control returns here, as it does today.

The header comment, which says ProcessState selects an enemy once, becomes false and gets rewritten to describe per-attempt selection and retries. So does the comment on the loop cap. The comment on the cooldown wait and the one on the move's ChildStatus handling are rewritten to the new rules. A short comment on the Finished tail will name the ways the command gets there.

Tests should pin the following down. A lost enemy during cooldown leads to reselection and a cast at the new enemy on attempt 2. An enemy leaving reach during cooldown leads to a move hand-off instead of an out-of-reach cast. Loss of `bCommandExecutable` during the wait aborts. An Aborted child status still finishes. A second failed attempt finishes, with no third try. With a valid enemy in reach and the skill ready, behaviour is unchanged: one yield, burrow matching, cast, Success.

@@ -1,9 +1,11 @@
 /*
  * Runs a skill command aimed at the current enemy, with reach fixed to SkillRange plus the
- * vertical melee limit and no minimum distance. ProcessState selects an enemy if none is valid and
- * yields a frame. It then either casts in place after matching the owner's burrow state, or hands
- * off to HHAICmd_MoveToEnemy.MoveToEnemy with this command's spot finder, reach test and cast
- * method. The enemy also serves as the interaction pawn.
+ * vertical melee limit and no minimum distance. Each attempt of ProcessState selects an enemy if
+ * none is valid and yields a frame. It then either casts in place after matching the owner's burrow
+ * state, or hands off to HHAICmd_MoveToEnemy.MoveToEnemy with this command's spot finder, reach test
+ * and cast method. An attempt whose enemy is lost or leaves reach before the cast, or whose approach
+ * fails without being aborted, is retried up to MaxTryCount attempts. The enemy also serves as the
+ * interaction pawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
 {
 	#region Telnolor.Framework.RayOfLight
 
+	/// <summary>
+	/// Number of attempts ProcessState makes before it gives up and finishes.
+	/// </summary>
+	private const int MaxTryCount = 2;
+
 	public HHAICmd_Skill_RayOfLight()
 	{
 		
@@ -66,18 +73,20 @@
 	protected override IEnumerator ProcessState()
 	{
 		TryCount = 0;
-		if( AIOwner!=null )
-		{
-			if( !AIOwner.HasValidEnemy() ) 
+
+		// Pre-increment caps the loop at MaxTryCount attempts. Each attempt selects an enemy if none
+		// is valid and yields a frame; with a null owner or no enemy to select, the command goes
+		// straight to Finished.
+		while ( AIOwner!=null && ++TryCount <= MaxTryCount )
+		{
+			if( !AIOwner.HasValidEnemy() )
 				AIOwner.SelectEnemy( bOrderByPlayer );
 
 			yield return null;
-		}
-
-		// Pre-increment caps the loop at TryCount 2; with a null owner or no valid enemy, the
-		// command goes straight to Finished.
-		while ( !(AIOwner==null) && (AIOwner.HasValidEnemy() && ++TryCount <= 2))
-		{
+
+			if( AIOwner==null || !AIOwner.HasValidEnemy() )
+				break;
+
 			if( !AIOwner.bCommandExecutable )
 			{
 				Status = Telnolor.Engine.Controller.NxAICommand.EAICommandStatus.Aborted;
@@ -87,45 +96,41 @@
 
 			if( CanAttackEnoughClose( AIOwner.Enemy ) )
 			{
-				// Waits until castable, then rechecks owner and enemy, since the enemy may be lost
-				// meanwhile.
+				// Waits until castable, watching the owner and the enemy meanwhile. The command is
+				// aborted when the owner stops accepting commands; an enemy that is lost or leaves
+				// reach sends the command into its next attempt.
+				bool bTargetLost = false;
 				while ( !SkillInventory.CanSpellSkill() )
 				{
-					yield return null;
-				}
-
-				if( AIOwner==null || !AIOwner.HasValidEnemy())
-				{
-					Status = Telnolor.Engine.Controller.NxAICommand.EAICommandStatus.Finished;
-					PopCommand();
-					yield break;
-				}
+					if( AIOwner!=null && !AIOwner.bCommandExecutable )
+					{
+						Status = Telnolor.Engine.Controller.NxAICommand.EAICommandStatus.Aborted;
+						AbortCommand();
+						yield break;
+					}
+
+					if( !IsEnemyWithinReach() )
+					{
+						bTargetLost = true;
+						break;
+					}
+
+					yield return null;
+				}
+
+				if( bTargetLost || !IsEnemyWithinReach() )
+					continue;
 				
-				//for burrow
-				if( AIOwner.CanBurrow )
-				{
-					// Burrow state is matched to the attack before casting, waiting on each
-					// animation flag until it clears.
-					if( AIOwner.bBurrowed )
-					{
-						if( !AIOwner.HasBurrowedAttack )
-						{
-							AIOwner.PlayUnburrowAnimation();
-							while( AIOwner.bDoingUnburrow )
-							{
-								yield return null;
-							}
-						}
-					}
-					else if( AIOwner.HasBurrowedAttack )
-					{
-						AIOwner.PlayBurrowAnimation();
-						while( AIOwner.bDoingBurrow )
-						{
-							yield return null;
-						}
-					}
-				}
+				// Burrow state is matched to the attack before casting; an enemy lost or out of
+				// reach after the animation also sends the command into its next attempt.
+				IEnumerator burrowWait = MatchBurrowStateForAttack();
+				while( burrowWait.MoveNext() )
+				{
+					yield return burrowWait.Current;
+				}
+
+				if( !IsEnemyWithinReach() )
+					continue;
 				
 				// Success waits for bDoingSkillAttack to clear; a refused cast ends as Finished.
 				if( ExecuteSpecialMove() )
@@ -149,20 +154,23 @@
 			                      new System.Func<Telnolor.Core.NxActor,bool> (this.CanAttackEnoughClose),
 			                      new System.Func<bool>(this.ExecuteSpecialMove)) )
 			{
-				// Paused while the move runs; any ChildStatus other than Success finishes the
-				// command.
+				// Paused while the move runs. An aborted approach finishes the command; any other
+				// ChildStatus besides Success sends the command into its next attempt.
 				while(bPaused)
 				{
 					yield return null;
 				}
 				
-				if( ChildStatus != Telnolor.Engine.Controller.NxAICommand.EAICommandStatus.Success )
+				if( ChildStatus == Telnolor.Engine.Controller.NxAICommand.EAICommandStatus.Aborted )
 				{
 					Status = Telnolor.Engine.Controller.NxAICommand.EAICommandStatus.Finished;
 					PopCommand();
 					yield break;
 				}
 
+				if( ChildStatus != Telnolor.Engine.Controller.NxAICommand.EAICommandStatus.Success )
+					continue;
+
 				yield return null;
 
 				while( bDoingSkillAttack )
@@ -182,6 +190,7 @@
 			}
 		}
 		
+		// Every attempt used up, or no owner or enemy left to attack.
 		Status = Telnolor.Engine.Controller.NxAICommand.EAICommandStatus.Finished;
 		PopCommand();
 		yield break;
@@ -197,6 +206,45 @@
 		
 		return bWasFiring;
 	}
+
+	/// <summary>
+	/// True while the owner exists, its enemy is valid and that enemy is within this command's
+	/// reach, so a cast from the current spot can still land.
+	/// </summary>
+	private bool IsEnemyWithinReach()
+	{
+		return AIOwner!=null && AIOwner.HasValidEnemy() && CanAttackEnoughClose( AIOwner.Enemy );
+	}
+
+	/// <summary>
+	/// Matches the owner's burrow state to the attack, waiting on each animation flag until it
+	/// clears. Owners that cannot burrow are left alone; a lost owner ends the wait.
+	/// </summary>
+	private IEnumerator MatchBurrowStateForAttack()
+	{
+		if( AIOwner==null || !AIOwner.CanBurrow )
+			yield break;
+
+		if( AIOwner.bBurrowed )
+		{
+			if( !AIOwner.HasBurrowedAttack )
+			{
+				AIOwner.PlayUnburrowAnimation();
+				while( AIOwner!=null && AIOwner.bDoingUnburrow )
+				{
+					yield return null;
+				}
+			}
+		}
+		else if( AIOwner.HasBurrowedAttack )
+		{
+			AIOwner.PlayBurrowAnimation();
+			while( AIOwner!=null && AIOwner.bDoingBurrow )
+			{
+				yield return null;
+			}
+		}
+	}
 	#endregion Telnolor.Framework.RayOfLight
 }
 }
